The recording tests derive the expected camera folder from the current local date at the moment they check it. A run that crosses local midnight then looks in the wrong dated folder and fails spuriously. Folder checks should follow when the segment or clip was actually recorded.

The `CameraFolder` property combines the media root, "Front Door" and `DateTimeOffset.Now` formatted yyyy-MM-dd. It is evaluated on every read. `SegmentHasDataAsync` polls that property inside its `WaitUntilAsync` predicate, and the continuous test asserts that the stored clip's path starts with it. Both therefore assume the date when the recording started equals the date when the test looks.

Take a segment opened at 23:59:55 local on 2024-05-01. It is probably written under Front Door/2024-05-01. If the poll runs at 00:00:02, `CameraFolder` gives Front Door/2024-05-02. That folder does not exist, so the poll times out and `SegmentHasDataAsync` returns false. In the same way, a clip that started before midnight and is checked after it fails `Assert.StartsWith` even though it sits in the right place.

I make `CameraFolder` a method taking a moment and formatting that moment's local date. The clip assertion passes `clip.StartTime`, converted with `ToLocalTime` because the stored value may come back in UTC. For that clip, the expected prefix becomes Front Door/2024-05-01 no matter when the assertion runs. For `SegmentHasDataAsync` no clip exists yet. The tick time could serve as the moment, but that would need a change at every call site. Instead I search the camera's folder with `SearchOption.AllDirectories`. Each test gets its own GUID-named media root, so any .mkv over 4096 bytes found there was written by this test, and the check stays as strict as before. Keeping the name `CameraFolder` leaves the remark on `AddCameraAsync` ("which CameraFolder relies on") true.

The dated layout is still checked where it matters, against the clip's own start time. It is probably the coordinator's rule that the folder follows the segment's start, and that still has to be checked. The loop and frame-difference motion tests only call `SegmentHasDataAsync`, so they pick up the fix with no change of their own. The size threshold and the `Timeout` bound stay as they are.

@@ -108,16 +108,22 @@
 
     /// <summary>
     /// Only an .mkv file over 4096 bytes counts, so a just-created or empty segment file does not
-    /// pass as recorded data.
-    /// </summary>
-    private Task<bool> SegmentHasDataAsync() => CameraFixture.WaitUntilAsync(
-        () => Directory.Exists(CameraFolder) && Directory.GetFiles(CameraFolder, "*.mkv").Any(f => new FileInfo(f).Length > 4096), Timeout);
-
-    /// <summary>
-    /// The path is media root, camera name, then the local date of the moment it is read, formatted
-    /// yyyy-MM-dd.
-    /// </summary>
-    private string CameraFolder => Path.Combine(_mediaRoot, "Front Door", DateTimeOffset.Now.ToString("yyyy-MM-dd"));
+    /// pass as recorded data. Every date folder under the camera's folder is searched, so a
+    /// segment opened just before local midnight is still found once the date has changed.
+    /// </summary>
+    private Task<bool> SegmentHasDataAsync()
+    {
+        var cameraRoot = Path.Combine(_mediaRoot, "Front Door");
+        return CameraFixture.WaitUntilAsync(
+            () => Directory.Exists(cameraRoot) && Directory.GetFiles(cameraRoot, "*.mkv", SearchOption.AllDirectories).Any(f => new FileInfo(f).Length > 4096), Timeout);
+    }
+
+    /// <summary>
+    /// The path is media root, camera name, then the local date of the given moment, formatted
+    /// yyyy-MM-dd. Passing a clip's start time keeps the check tied to when it was recorded, not
+    /// to when the test reads it.
+    /// </summary>
+    private string CameraFolder(DateTimeOffset time) => Path.Combine(_mediaRoot, "Front Door", time.ToLocalTime().ToString("yyyy-MM-dd"));
 
     [Fact]
     public async Task Continuous_WritesASegmentAndStoresItsClipOnStop()
@@ -148,7 +154,9 @@
         // The stored size must equal the file's size on disk, so the size is taken after the file
         // is finished.
         Assert.Equal(new FileInfo(clip.FilePath).Length, clip.FileSizeBytes);
-        Assert.StartsWith(CameraFolder, clip.FilePath);
+        // The folder is dated by the clip's own start, so a recording that crosses local midnight
+        // still matches.
+        Assert.StartsWith(CameraFolder(clip.StartTime), clip.FilePath);
     }
 
     [Fact]
